Label preview thumbnails can only be produced as JPEG or GIF. JPEG blurs the thin lines and small text of a label, and GIF is limited to 256 colours, so neither gives a crisp preview. Worse, passing "PNG" as the image type today quietly writes GIF data into a file named ".PNG". The folder clean-up also leaves such files behind. We would like "PNG" to be a supported preview type that produces real PNG files and is cleaned up like the others. "JPEG" and every other value should keep their current output.

The format choice lives in createFMTPreviewImage, and it appears twice. The success path saves smallImage with ImageFormat.Jpeg when ImageType is exactly "JPEG" and with ImageFormat.Gif otherwise. The catch block makes the same choice again for bmp, which holds either the blank 160x240 bitmap or the full-size preview. The file name is built separately in prepareFormatImage: the lowercased .fmt name with ".fmt" swapped for "." + ImageType. So the name and the encoding can disagree. Any type other than "JPEG" gets GIF bytes, whatever extension it carries.

For "Box.FMT" with ImageType "PNG", prepareFormatImage asks for "box.PNG" today, and createFMTPreviewImage writes a GIF-encoded file under that name. Viewers that trust the extension or sniff the header will be confused. cleanFormatImageFolder only searches for "*.JPEG" and "*.Gif", so it never removes "box.PNG". After the change the same call writes a genuine PNG, and cleanFormatImageFolder deletes "box.PNG" along with the JPEG and GIF files.

I want the type-to-format mapping in one place rather than adding a third branch to both if/else pairs. A small private static getPreviewImageFormat takes ImageType and returns ImageFormat.Jpeg for "JPEG", ImageFormat.Png for "PNG", and ImageFormat.Gif for anything else. Both the thumbnail save and the fallback save in the catch then pass its result straight to Save. This keeps the two paths from drifting apart. The file already imports System.Drawing.Imaging, so ImageFormat can be used by its short name without a new using.

I could compare ImageType case-insensitively, but that would alter today's results. A caller passing "jpeg" currently gets GIF data. The tests pass "Gif", which must still give GIF. So the comparison stays exact, as the existing comment says for "JPEG", and "PNG" joins it under the same rule. A lowercase "png" still falls through to GIF. The helper's comment says this, so nobody expects otherwise.

Cleanup has to follow the new output, or PNG previews pile up forever. I add a "*.PNG" pass to cleanFormatImageFolder next to the JPEG and GIF passes, and update the method comment and the header line to say JPEG, PNG and GIF. The pattern is upper case because prepareFormatImage appends ImageType unchanged. The names end in ".PNG", just as the GIF files end in ".Gif" from the "Gif" callers. On Windows the match ignores case anyway. Deletion order does not matter, so the PNG pass can sit between the two existing passes.

The catch path needs a moment's thought. If the native read fails, the blank bitmap is now saved as PNG when PNG was asked for. That is a valid file, and it is no worse than the GIF it replaces. If thumbnail scaling or saving throws, the full-size preview is saved in the chosen format. A failure inside that fallback Save still escapes the catch as it does today. The finally block that disposes bmp and frees hbitmapTest and fp is untouched, so native handles are released exactly as before.

Callers that pass "JPEG" or "Gif" see no difference: the same names, the same encodings, the same cleanup of their files. The preview page builds its own images from the native handle and probably has its own save path, so it would still have to be checked before it can serve PNG thumbnails. That lies outside this class. The signatures of createFMTPreviewImage, prepareFormatImage and cleanFormatImageFolder stay as they are, and the new helper is private, so the public surface does not grow.

A test should call prepareFormatImage with "PNG" on the sample formats. It should assert that each produced ".PNG" file begins with the PNG signature bytes, not "GIF8". A second run with "JPEG" and "Gif" should confirm the existing encodings are unchanged. Calling cleanFormatImageFolder afterwards should leave no ".PNG" files in the folder, while a file with some unrelated extension stays in place.

@@ -4,8 +4,8 @@
  * folder that the registry lists for easy.exe on the process Path, then rebuilds an image for each
  * .fmt whose image is missing or older than the file. createFMTPreviewImage reads a file natively
  * and turns the returned bitmap handle into a Bitmap. It then scales that bitmap with
- * calculatePreviewSize and saves it as JPEG or GIF. Both native handles are released in its
- * finally block.
+ * calculatePreviewSize and saves it as JPEG, PNG or GIF. Both native handles are released in
+ * its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +138,8 @@
                 // label's aspect ratio.
                 Bitmap smallImage = (Bitmap)bmp.GetThumbnailImage(previewSize.Width, previewSize.Height, null, IntPtr.Zero);
                  
-                // Only the exact string "JPEG" gives JPEG output, and any other ImageType is
-                // written as GIF.
-                if (ImageType == "JPEG")
-                {
-                    smallImage.Save(FMTIMagePath + ImageName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else
-                {
-                    smallImage.Save(FMTIMagePath + ImageName, System.Drawing.Imaging.ImageFormat.Gif);
-                }
+                // The output format follows ImageType as getPreviewImageFormat maps it.
+                smallImage.Save(FMTIMagePath + ImageName, getPreviewImageFormat(ImageType));
                 smallImage.Dispose();
    
             }
@@ -155,14 +147,7 @@
             {
                 // The catch saves whatever bmp holds at that point: the blank image if reading
                 // failed, or the full-size preview if scaling or saving the thumbnail failed.
-                if (ImageType == "JPEG")
-                {
-                    bmp.Save(FMTIMagePath + ImageName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else
-                {
-                    bmp.Save(FMTIMagePath + ImageName, System.Drawing.Imaging.ImageFormat.Gif);
-                }
+                bmp.Save(FMTIMagePath + ImageName, getPreviewImageFormat(ImageType));
             }
             finally
             {
@@ -202,15 +187,34 @@
         }
 
 
-        // Clean All preview JPEG and GIF files
+        /// <summary>
+        /// Only the exact strings "JPEG" and "PNG" give JPEG and PNG output, and any other
+        /// ImageType is written as GIF.
+        /// </summary>
+        private static ImageFormat getPreviewImageFormat(string ImageType)
+        {
+            if (ImageType == "JPEG")
+                return ImageFormat.Jpeg;
+            if (ImageType == "PNG")
+                return ImageFormat.Png;
+            return ImageFormat.Gif;
+        }
+
+
+        // Clean All preview JPEG, PNG and GIF files
 
         public static void cleanFormatImageFolder(string FMTImagePath)
         {
             try
             {
-                // Only files matching the JPEG and GIF extensions that createFMTPreviewImage
+                // Only files matching the JPEG, PNG and GIF extensions that createFMTPreviewImage
                 // writes are removed, and other files in the folder stay.
                 string[] fileNames = Directory.GetFiles(FMTImagePath, "*.JPEG");
+                foreach (string fileName in fileNames)
+                {
+                    File.Delete(fileName);
+                }
+                fileNames = Directory.GetFiles(FMTImagePath, "*.PNG");
                 foreach (string fileName in fileNames)
                 {
                     File.Delete(fileName);
